The vehicle settings page shares one numeric keypad across its three option groups (speed, realignment, line distance), but the field the keypad writes to is not tied to the group on screen. If I pick the maximum-speed field and then switch to the line or realignment group, keypad input still changes the maximum speed, which is now hidden. Switching groups should leave no field active and an empty keypad. Picking a field should also never change the previously active field along the way. Without this, a user can silently overwrite a parameter they cannot see.

Two independent pieces of state drive this page. The three group flags, `BotaoVelocidadeSelecionado`, `BotaoRealinhamentoSelecionado` and `BotaoLinhaSelecionado`, decide which option group is shown. The three `ExibirOpcoes...` methods keep exactly one of them true. The four field flags, `LabelVelocidadeMaximaSelecionada` and its siblings, decide where `TecladoDados` sends the keypad text. Only the `Dados...` field handlers touch the field flags. The `ExibirOpcoes` methods never look at them.

That separation is the cause of the problem. Say the user taps the maximum-speed field and types "30". `ValorVelocidadeMaxima` becomes "30" and `ParametrosEditavel.VelocidadeMaxima` becomes 30 km/h. The user then presses the line command, so `BotaoLinhaSelecionado` turns true and the speed flag turns false. `LabelVelocidadeMaximaSelecionada` is still true, and the keypad still holds "30". If the user now clears the keypad and types "3", meaning to enter a line distance, `TecladoDados` takes its first branch. Maximum speed becomes 3 km/h and the distance between lines does not change. The speed group is no longer shown, so the user never sees that the speed changed.

The wanted rule is that a group switch ends any edit in progress. After `ExibirOpcoesComandoLinha`, or either of the other two, actually changes the group, all four field flags should be false and the keypad should be empty. The same "3" then reaches no branch of `TecladoDados` and changes nothing. Once the user taps the distance field, the keypad loads `ValorDistanciaEntreLinhas`, or an empty string if that field was never edited. Typing "3" then gives 3 m, which is what the user meant.

The clearing belongs inside the existing `if` of each `ExibirOpcoes` method. If the user presses the button of the group already shown, that `if` is false and nothing happens. The active field and the keypad text stay as they are, which is right because that field is still on screen. Only a real change of group drops the edit. I considered a finer rule that clears the field only when it is outside the new group. That would need a mapping from fields to groups, and it would keep the old keypad text on screen under a different group. A field of the group being left is, in practice, the only kind that can be active, because the field labels are probably only reachable inside their own group's view. So clearing on every real switch is simpler and loses nothing.

I put the flag clearing in one method, `DesativarCampos`, and use it from two places. The group switch wraps it in `LiberarTeclado`, which also empties `Teclado.Value`. The field handlers go through `CarregarTeclado`, which clears the flags, loads the stored text, and turns off the minus key. Each handler then sets its own flag. This replaces four copies of the same five-line block in which each handler cleared the other three flags in a different order.

Sharing `CarregarTeclado` also fixes an ordering risk in the present handlers. Each one assigns `this.Teclado.Value` before it changes any flag. I still have to check whether the keypad control raises the event wired to `TecladoDados` when its value is set from code. If it does, loading a field's text lands on the field that was active before. For example, maximum speed is active with "30", and the user taps minimum speed, whose stored text is "8". The keypad is set to "8" while `LabelVelocidadeMaximaSelecionada` is still true, so maximum speed would become 8 km/h before the flags switch over. With the new order, the four flags are all false when the value changes, so such an event reaches no branch. The flag for the chosen field is set only afterwards.

I could have set the chosen field's flag before loading the text. That would avoid the write to the old field, but it creates a different problem if the event fires. The handler would write the loaded text straight back into the chosen field. For a field never edited, the text is empty, which `TecladoDados` turns into "0", so merely tapping an untouched field would reset its parameter to zero. Deactivating first, loading second, and activating last avoids both outcomes, whichever way the keypad behaves.

The same reasoning fixes the order inside `LiberarTeclado`. The flags are cleared first and the keypad emptied second. If emptying the keypad raises the event, nothing is written. Reversing the two lines would let an empty keypad reach the still-active field and store zero in it.

A binding will notice one change. In the present handlers, the new flag turns true first and the others turn false after it. Now the previously active flag turns false first, and the chosen flag turns true at the end. Between those steps no field is marked active. Each setter still returns early on an unchanged value, so a flag that was already false raises no notification, and tapping the same field again briefly raises false and then true for it. I do not expect any binding on these flags to depend on the order, since they probably only drive highlighting.

The `DisableMinus` assignment moves into `CarregarTeclado`, along with its comment. It now runs right after the keypad text is loaded and before the flag is set, not after the flags. It is still set on every field selection. The group switch does not touch it, because no field is active afterwards and the next field selection sets it again.

Some things stay as they are. `TecladoDados` keeps its four branches, its parse rule, and its units: km/h for the speeds, metres for the line distance, centimetres for realignment. The display texts and the stored parameters survive a group switch. Only the active field and the keypad text are reset. Returning to a field still loads its last text through the `?? string.Empty` rule. The public flag properties keep their names, types and setters. The constructor and the lifecycle methods are untouched, so a caller that builds the page from a presentation model and runs it gets the same behaviour.

`LiberarTeclado` uses `this.Teclado`, which exists only after `InitializeComponent`. The `ExibirOpcoes` methods run only through the three commands, and those can only fire once the page is built. Creating the commands before `InitializeComponent` in the constructor does not execute them, so this is safe.

I also have to correct two comments. The field-flag comment should say that a group switch clears the flags again. The speed command's summary should say that a real switch also ends the active field. The old handler summary talked about one handler setting its flag and clearing the others, and it moves to the shared loader with wording that matches the new order.

The test should drive this through the presentation model's parameters, the way the vehicle tests already reach `ParametrosEditavel` from the current page. It should select maximum speed, feed "30", execute the line command, feed "3", and expect maximum speed to stay at 30 km/h. All four field flags should be false and the keypad value empty at that point. A second case should select the distance field after the switch, feed "3", and expect 3 m. A third should execute the command of the group already shown and check that the active field survives. If the test keypad raises its event on programmatic sets, a fourth case can check that moving from an edited maximum speed to minimum speed leaves the maximum unchanged.

@@ -165,7 +165,9 @@
 
         /// <summary>
         /// Marks the field that keypad events currently write to. All four field flags start false,
-        /// so a keypad event before any field handler runs changes nothing.
+        /// so a keypad event before any field handler runs changes nothing. Switching the shown
+        /// option group clears all four again, so the keypad never writes to a field of a group
+        /// that is no longer shown.
         /// </summary>
         private bool fieldLabelVelocidadeMaximaSelecionada = false;
         public bool LabelVelocidadeMaximaSelecionada
@@ -289,7 +291,8 @@
 
         /// <summary>
         /// Does nothing if speed is already selected. Otherwise it selects speed and clears the
-        /// other two, keeping exactly one group flag true.
+        /// other two, keeping exactly one group flag true. A real switch also ends the active field
+        /// and empties the keypad, so input typed next is not sent to the hidden group.
         /// </summary>
         private void ExibirOpcoesComandoVelocidade()
         {
@@ -298,6 +301,7 @@
                 this.BotaoVelocidadeSelecionado = true;
                 this.BotaoRealinhamentoSelecionado = false;
                 this.BotaoLinhaSelecionado = false;
+                this.LiberarTeclado();
             }
         }
         /// <summary>
@@ -311,6 +315,7 @@
                 this.BotaoRealinhamentoSelecionado = true;
                 this.BotaoLinhaSelecionado = false;
                 this.BotaoVelocidadeSelecionado = false;
+                this.LiberarTeclado();
             }
         }
 
@@ -325,7 +330,30 @@
                 this.BotaoLinhaSelecionado= true;
                 this.BotaoVelocidadeSelecionado = false;
                 this.BotaoRealinhamentoSelecionado = false;
-            }
+                this.LiberarTeclado();
+            }
+        }
+
+        /// <summary>
+        /// Clears all four field flags, so keypad events change nothing until a field handler makes
+        /// one active again. Display texts and stored parameters are left as they are.
+        /// </summary>
+        private void DesativarCampos()
+        {
+            this.LabelVelocidadeMaximaSelecionada = false;
+            this.LabelVelocidadeMinimaSelecionada = false;
+            this.LabelDistanciaEntreLinhasSelecionada = false;
+            this.LabelRealinhamentoSelecionada = false;
+        }
+
+        /// <summary>
+        /// Used when the shown option group changes. The flags are cleared before the keypad is
+        /// emptied, so if emptying it raises a keypad event, that event writes to no field.
+        /// </summary>
+        private void LiberarTeclado()
+        {
+            this.DesativarCampos();
+            this.Teclado.Value = string.Empty;
         }
 
         /// <summary>
@@ -379,56 +407,50 @@
         }
         /// <summary>
         /// Puts the field's last entered text back into the keypad, so editing continues from it. A
-        /// field never edited shows an empty keypad. This field's flag is then set and the other
-        /// three are cleared.
-        /// </summary>
-        private void DadosVelocidadeMaxima(object sender, EventArgs e)
-        {
-            this.Teclado.Value = this.ValorVelocidadeMaxima ?? string.Empty;
-            this.LabelVelocidadeMaximaSelecionada = true;
-            this.LabelVelocidadeMinimaSelecionada = false;
-            this.LabelDistanciaEntreLinhasSelecionada = false;
-            this.LabelRealinhamentoSelecionada = false;
+        /// field never edited shows an empty keypad. The four field flags are cleared before the
+        /// keypad text changes, so if loading the text raises a keypad event it writes to no field,
+        /// not to the field that was active before. The caller sets its own flag afterwards.
+        /// </summary>
+        private void CarregarTeclado(string? texto)
+        {
+            this.DesativarCampos();
+            this.Teclado.Value = texto ?? string.Empty;
             // Every field handler turns off the minus key, so the keypad gives no way to type a
             // negative speed or distance.
             this.Teclado.DisableMinus = true;
         }
         /// <summary>
+        /// Loads the maximum-speed text and then makes this the only active field.
+        /// </summary>
+        private void DadosVelocidadeMaxima(object sender, EventArgs e)
+        {
+            this.CarregarTeclado(this.ValorVelocidadeMaxima);
+            this.LabelVelocidadeMaximaSelecionada = true;
+        }
+        /// <summary>
         /// Same pattern for minimum speed: it loads that field's stored text and makes it the only
         /// active field.
         /// </summary>
         private void DadosVelocidadeMinima(object sender, EventArgs e)
         {
-            this.Teclado.Value = this.ValorVelocidadeMinima ?? string.Empty;
+            this.CarregarTeclado(this.ValorVelocidadeMinima);
             this.LabelVelocidadeMinimaSelecionada = true;
-            this.LabelVelocidadeMaximaSelecionada = false;
-            this.LabelDistanciaEntreLinhasSelecionada = false;
-            this.LabelRealinhamentoSelecionada = false;
-            this.Teclado.DisableMinus = true;
         }
         /// <summary>
         /// Same pattern for realignment. Later keypad events go to the centimetre parameter.
         /// </summary>
         private void DadosRealinhamento(object sender, EventArgs e)
         {
-            this.Teclado.Value = this.ValorRealinhamento ?? string.Empty;
+            this.CarregarTeclado(this.ValorRealinhamento);
             this.LabelRealinhamentoSelecionada = true;
-            this.LabelVelocidadeMinimaSelecionada = false;
-            this.LabelVelocidadeMaximaSelecionada = false;
-            this.LabelDistanciaEntreLinhasSelecionada = false;
-            this.Teclado.DisableMinus = true;
         }
         /// <summary>
         /// Same pattern for distance between lines. Later keypad events go to the metre parameter.
         /// </summary>
         private void DadosDistanciaEntreLinhas(object sender, EventArgs e)
         {
-            this.Teclado.Value = this.ValorDistanciaEntreLinhas ?? string.Empty;
+            this.CarregarTeclado(this.ValorDistanciaEntreLinhas);
             this.LabelDistanciaEntreLinhasSelecionada = true;
-            this.LabelRealinhamentoSelecionada = false;
-            this.LabelVelocidadeMinimaSelecionada = false;
-            this.LabelVelocidadeMaximaSelecionada = false;
-            this.Teclado.DisableMinus = true;
         }
 
         /// <summary>
